Adding or renaming an event in the community house-type mediator means keeping the subscription list and the notification switch in agreement by hand. If the switch handles a name that the list lacks, that event never arrives, and nothing complains. Most of the switch is also the same resend repeated. Rework it so a forwarded event is stated once, along with whether its body goes along, and subscription and forwarding both follow from that. The command must receive the same types and bodies as today, and the same events must stay subscribed, though their order in the returned list may differ.

Today this mediator describes every event in two places. ListNotificationInterests returns a literal list of fourteen names, and HandleNotification has a switch with a case for each of them. The comment above the list admits the weakness: every name handled below must appear there, or the facade never delivers it. That rule rests entirely on whoever touches the class next. When it is broken, no exception is thrown and the compiler says nothing. A button on the page simply stops doing anything.

The switch adds to the problem because almost all of it is one statement in different clothes. Twelve of the fourteen cases do nothing but call SendNotification with CommunityYesHouseTypeCommand.NAME, either null or notification.Body, and the event's own name as the type. Each such case writes the name twice, once in the label and once in the argument, so a copy and paste slip could forward one event under another's type. Among so many near-identical cases, that would be easy to miss in review.

The only real information in those cases is whether the body travels. The clicks, the two toggle selections and the page update send null. The shared view_enter_event and upload_finished_event, the house selection and the image upload pass notification.Body. Two events do something more. Enable-init clears the view and then forwards with a null body, and a data change goes to view.SetData and is not forwarded at all.

So I want two lists, signalEvents for names resent with null and payloadEvents for names resent with their body. ListNotificationInterests builds its result from both and adds COMMUNITYYESHOUSETYPE_DATA_CHANGE, the one event that belongs in neither. HandleNotification keeps explicit cases only for the two events that touch the view, and everything else falls to a default that calls a small ForwardToCommand helper. A forwarded event is then declared in exactly one place, and that place also decides the body.

A smaller step would be to stack the case labels, so that all null-body events share one SendNotification call and all body-carrying events share another. That removes the repetition, but the interest list would still be a separate literal and the silent failure would remain. Since that mismatch is the actual hazard, I prefer to have both methods read the same data.

I also considered always forwarding notification.Body and dropping the distinction. If the page raises its clicks without data, which is probably the case, the result would be the same. But the present lines promise null to the command whatever the sender attached, and I have no reason to weaken that. Keeping two lists preserves the promise and costs one extra declaration.

A dictionary from name to a flag would work too, but a bare true or false beside each name says less than the name of the list it sits in. List<string> is already what this class uses for its interests, it offers Contains and AddRange, and no new import is needed. The lookup scans at most thirteen short strings per notification, which is nothing for events driven by clicks and uploads.

For a concrete case, take COMMUNITYYESHOUSETYPE_UPDATEPAGE arriving with a body of 3. The present case sends the command a null body with type "communityyeshousetype_updatepage". In the new code the name matches neither explicit case, the default calls ForwardToCommand, signalEvents contains it, and the command again gets null with that same type. The 3 is dropped in both versions.

Now take COMMUNITYYESHOUSETYPE_SELECTHOUSE with a list item as its body. Today the item is passed along with type "communityyeshousetype_selecthouse". In the new code the first test fails, payloadEvents contains the name, and notification.Body is sent with notification.Name as the type. Because the type now comes from the notification itself, the label and the argument can no longer disagree.

Enable-init needs care over order. The view has to be cleared before the command rebuilds the search request, so its case stays and still calls view.SetData(null) first. Only the second statement changes, to ForwardToCommand. The name sits in signalEvents, so the command still gets null, and the event is still subscribed through that list. If it were left out of the list it would be neither subscribed nor forwarded, which is why the declaration has to include it even though it has its own case.

An unknown name is ignored by the present switch, because there is no default. The new default must not turn that into blind forwarding, so ForwardToCommand sends only when one of the two lists contains the name and otherwise does nothing. In normal running the facade should deliver only subscribed names anyway, but a direct call to HandleNotification keeps its current outcome.

The returned interest list holds the same fourteen names: nine from signalEvents, four from payloadEvents and the data change. Their order differs, since view_enter_event no longer sits among the clicks. I expect that to be harmless, because interests are registered by name. A duplicate would be worse, as it would probably register the mediator twice for one event, so no name may appear in both lists. The method also builds a new List each time, so a caller that alters the result does not disturb the shared static lists.

On the outside nothing needs to move. The command switches on these public constants and reaches the page through the mediator's view property, so every constant keeps its name and value, and view keeps its type. The header comment and the summary over the constants do need a sentence each, since someone adding an event now has to know that it belongs in one of the two lists. The notes on what the selection and upload bodies contain are worth keeping, and they fit best beside payloadEvents.

A test should compare the returned interests as a set against the fourteen expected names and check that there are no repeats. It should then pass each forwarded event through HandleNotification with a non-null body and assert the type and the body the command receives: null for the nine signals, the same object for the four payload events. Two more checks complete it: a data change reaches the view and sends nothing to the command, and enable-init clears the view before the command is notified.

@@ -2,7 +2,8 @@
  * Connects the community house-type list page to the command that handles it. It subscribes to the
  * page's click, selection, paging and upload events, plus the shared view_enter_event and
  * upload_finished_event. Most of them are resent under CommunityYesHouseTypeCommand.NAME with the
- * original event name as the notification type, which is what the command switches on. Two events
+ * original event name as the notification type, which is what the command switches on; the lists
+ * signalEvents and payloadEvents name them and decide whether the body goes along. Two events
  * also touch the view directly: a data change goes straight to the view, and enable-init clears
  * the view before the command resets the search.
  */
@@ -29,7 +30,8 @@
     public new const string NAME = "CommunityYesHouseTypeMediator";
     /// <summary>
     /// Each string is both an event name this mediator listens for and a type value the command
-    /// branches on, so renaming one must keep both sides in step.
+    /// branches on, so renaming one must keep both sides in step. An event meant for the command
+    /// must also be put in either signalEvents or payloadEvents, never in both.
     /// </summary>
     public const string COMMUNITYYESHOUSETYPE_BACK_CLICK = "communityyeshousetype_back_click";
     public const string COMMUNITYYESHOUSETYPE_HOUSEWEAR_CLICK = "communityyeshousetype_housewear_click";
@@ -45,78 +47,65 @@
     public const string COMMUNITYYESHOUSETYPE_UPDATEPAGE = "communityyeshousetype_updatepage";
     public const string COMMUNITYYESHOUSETYPE_SELECTHOUSE = "communityyeshousetype_selecthouse";
     public const string COMMUNITYYESHOUSETYPE_UPLOADIMAGE = "communityyeshousetype_uploadimage";
+
+    // Events resent to the command with a null body, whatever the sender attached.
+    private static readonly List<string> signalEvents = new List<string> {
+        COMMUNITYYESHOUSETYPE_BACK_CLICK, COMMUNITYYESHOUSETYPE_HOUSEWEAR_CLICK, COMMUNITYYESHOUSETYPE_AREA_CLICK,
+        COMMUNITYYESHOUSETYPE_MAPADRESS_CLICK, COMMUNITYYESHOUSETYPE_CREATHOUSETYPE_CLICK, COMMUNITYYESHOUSETYPE_HOUSETOGGLESELECT_CLICK,
+        COMMUNITYYESHOUSETYPE_AREATOGGLESELECT_CLICK, COMMUNITYYESHOUSETYPE_ENABLE_INIT, COMMUNITYYESHOUSETYPE_UPDATEPAGE };
+
+    // Events resent to the command together with their body. For a house selection that is the
+    // selected list item, for an image upload the camera result holding the photo bytes.
+    private static readonly List<string> payloadEvents = new List<string> {
+        "view_enter_event", COMMUNITYYESHOUSETYPE_SELECTHOUSE,
+        COMMUNITYYESHOUSETYPE_UPLOADIMAGE, "upload_finished_event" };
+
     public CommunityYesHouseTypeMediator(string mediatorName = null, object viewComponent = null) : base(mediatorName, viewComponent) { }
     public override IList<string> ListNotificationInterests()
     {
-        // Every name handled below must appear here, or the facade never delivers it to this
-        // mediator.
-        return new List<string> { COMMUNITYYESHOUSETYPE_BACK_CLICK, COMMUNITYYESHOUSETYPE_HOUSEWEAR_CLICK,
-        COMMUNITYYESHOUSETYPE_AREA_CLICK,COMMUNITYYESHOUSETYPE_MAPADRESS_CLICK,COMMUNITYYESHOUSETYPE_CREATHOUSETYPE_CLICK
-         ,"view_enter_event",COMMUNITYYESHOUSETYPE_HOUSETOGGLESELECT_CLICK,COMMUNITYYESHOUSETYPE_AREATOGGLESELECT_CLICK,
-         COMMUNITYYESHOUSETYPE_ENABLE_INIT,COMMUNITYYESHOUSETYPE_DATA_CHANGE,COMMUNITYYESHOUSETYPE_UPDATEPAGE,COMMUNITYYESHOUSETYPE_SELECTHOUSE,
-         COMMUNITYYESHOUSETYPE_UPLOADIMAGE,"upload_finished_event"};
+        // Built from the lists ForwardToCommand reads, so a forwarded event is always subscribed.
+        List<string> interests = new List<string>(signalEvents);
+        interests.AddRange(payloadEvents);
+        // Handled by the view alone, so it is in neither list.
+        interests.Add(COMMUNITYYESHOUSETYPE_DATA_CHANGE);
+        return interests;
     }
     public override void HandleNotification(INotification notification)
     {
         switch (notification.Name)
         {
 
-            case COMMUNITYYESHOUSETYPE_BACK_CLICK:
-                // Click events carry no data, so the body is null; only events with a payload pass
-                // notification.Body along.
-                SendNotification(CommunityYesHouseTypeCommand.NAME, null, COMMUNITYYESHOUSETYPE_BACK_CLICK);
-                break;
-            case COMMUNITYYESHOUSETYPE_HOUSEWEAR_CLICK:
-                SendNotification(CommunityYesHouseTypeCommand.NAME, null, COMMUNITYYESHOUSETYPE_HOUSEWEAR_CLICK);
-                break;
-            case COMMUNITYYESHOUSETYPE_AREA_CLICK:
-                SendNotification(CommunityYesHouseTypeCommand.NAME, null, COMMUNITYYESHOUSETYPE_AREA_CLICK);
-                break;
-            case COMMUNITYYESHOUSETYPE_MAPADRESS_CLICK:
-                SendNotification(CommunityYesHouseTypeCommand.NAME, null, COMMUNITYYESHOUSETYPE_MAPADRESS_CLICK);
-                break;
-            case COMMUNITYYESHOUSETYPE_CREATHOUSETYPE_CLICK:
-                SendNotification(CommunityYesHouseTypeCommand.NAME, null, COMMUNITYYESHOUSETYPE_CREATHOUSETYPE_CLICK);
-                break;
-
-            case "view_enter_event":
-                SendNotification(CommunityYesHouseTypeCommand.NAME, notification.Body, "view_enter_event");
-                break;
-            case COMMUNITYYESHOUSETYPE_HOUSETOGGLESELECT_CLICK:
-                SendNotification(CommunityYesHouseTypeCommand.NAME, null, COMMUNITYYESHOUSETYPE_HOUSETOGGLESELECT_CLICK);
-                break;
-            case COMMUNITYYESHOUSETYPE_AREATOGGLESELECT_CLICK:
-                SendNotification(CommunityYesHouseTypeCommand.NAME, null, COMMUNITYYESHOUSETYPE_AREATOGGLESELECT_CLICK);
-                break;
+            // Only events that touch the view have a case of their own.
             case COMMUNITYYESHOUSETYPE_ENABLE_INIT:
                 // The view is cleared before the command rebuilds the search request.
                 view.SetData(null);
-                SendNotification(CommunityYesHouseTypeCommand.NAME, null, COMMUNITYYESHOUSETYPE_ENABLE_INIT);
+                ForwardToCommand(notification);
                 break;
             //刷新UI视图数据
             case COMMUNITYYESHOUSETYPE_DATA_CHANGE:
                 // Not forwarded: the view takes the search result body directly.
                 view.SetData(notification.Body);
                 break;
-            case COMMUNITYYESHOUSETYPE_UPDATEPAGE:
-                SendNotification(CommunityYesHouseTypeCommand.NAME, null, COMMUNITYYESHOUSETYPE_UPDATEPAGE);
-                break;
-            //房型选择
-            case COMMUNITYYESHOUSETYPE_SELECTHOUSE:
-                // The body is the selected list item, passed through so the command can open its
-                // detail view.
-                SendNotification(CommunityYesHouseTypeCommand.NAME, notification.Body, COMMUNITYYESHOUSETYPE_SELECTHOUSE);
-                break;
-            //相机上传图片
-            case COMMUNITYYESHOUSETYPE_UPLOADIMAGE:
-                // The body is the camera result holding the photo bytes.
-                SendNotification(CommunityYesHouseTypeCommand.NAME, notification.Body, COMMUNITYYESHOUSETYPE_UPLOADIMAGE);
-                break;
-            case "upload_finished_event":
-                SendNotification(CommunityYesHouseTypeCommand.NAME, notification.Body, "upload_finished_event");
+            default:
+                ForwardToCommand(notification);
                 break;
         }
 
+    }
+    /// <summary>
+    /// Resends an event to the command with the event name as the type. A name in neither list is
+    /// ignored.
+    /// </summary>
+    private void ForwardToCommand(INotification notification)
+    {
+        if (signalEvents.Contains(notification.Name))
+        {
+            SendNotification(CommunityYesHouseTypeCommand.NAME, null, notification.Name);
+        }
+        else if (payloadEvents.Contains(notification.Name))
+        {
+            SendNotification(CommunityYesHouseTypeCommand.NAME, notification.Body, notification.Name);
+        }
     }
     /// <summary>
     /// Cast with as, so a view component of any other type reads as null.
